The GenericPlus discovery capabilities are only exposed as a raw list of name and text pairs. Anyone who needs one capability has to search the list, and reading it as a boolean gives false both for a stored "False" and for text that cannot be read. Numbers have no support, and a capability set cannot be turned back into XML. We want to read and set a capability by its exact name, as text, boolean or integer, with a caller-chosen fallback when it is absent or unreadable, and to write the set out again. Existing results and the XML format must stay unchanged.

XmlGenericPlusExtensionCaps is a thin mirror of an XML document whose root is OnDiscoveryGetCaps. It holds a list called Params, and each item carries two strings, Param and Value, both stored as attributes. That is a fine wire shape but a poor thing to program against, because the question a caller has is nearly always about one capability, and the class offers no way to ask it.

The second weakness sits in GetBoolean on the single entry. It calls bool.TryParse and throws away the success flag, so the answer false covers two different situations. The comment there says as much: "1", "yes", null and empty all leave the result false. For a capability this matters, since "the unit says no" and "the unit says something I do not understand" can deserve different treatment, and the caller has nothing left to decide with.

Take an entry with Param "Https" and Value "yes". Today GetBoolean returns false, exactly as it does for Value "False". With the new lines GetBoolean still returns false for both, but TryGetBoolean returns false for "yes" and true for "False", with the out value false in each case. On the capability set, GetBoolean("Https", true) then gives true for "yes", because the fallback applies, and false for "False", because the unit really answered.

I keep the existing GetBoolean and its result rather than giving it a new meaning. Code that already iterates over the list probably relies on the lenient answer, and an exception or a different value there would be a surprise. It now delegates to TryGetBoolean, so there is a single parsing rule, and since bool.TryParse sets its out argument to false on failure, the delegated result is the same for every input.

Integers are the obvious missing type. SetBoolean has no numeric counterpart, so a count or a port has to be parsed by whoever reads it. I parse with NumberStyles.Integer and the invariant culture, and write with the invariant culture too, because this text travels between machines and must not depend on regional settings. For Value "8" a caller today gets only the string; TryGetInt32 yields 8. For "8 channels" it returns false, and the lookup on the set falls back to whatever the caller passed.

The lookup by name belongs on the capability set, not on the entry, because only the set knows about absence. I could turn the list into a dictionary, but Params is a public list bound to repeated elements, and the serializer does not handle dictionaries. Changing its type would also break anyone who iterates over it. A linear search is perfectly adequate for a set that is probably small, and it always reflects the current content of the list, even when someone adds to it directly.

Names are compared ordinally, so case matters. A case-insensitive match is tempting, given that bool.TryParse is forgiving about values, but a name is an identifier agreed with the driver, and quietly treating "https" and "Https" as one capability could hide a mismatch. A caller who wants looser matching still has the list. I state the rule in the comment on Param so that nobody has to infer it from the search.

Nothing in the format prevents the same name from appearing twice. The first entry wins when reading, and the setters update that same entry, which guarantees that a value just set is the value read next. I do not drop later duplicates: they came from the document, and deleting data as a side effect of setting a value would be harder to explain than leaving it alone. With two "Channels" entries of "4" and "8", GetInt32 returns 4, and after setting 6 it returns 6 while the second entry still says "8".

An entry can also arrive without a Param attribute, in which case its name is null. Searching for a null or empty name must not accidentally hit such an entry, so Find returns null for those names and the readers give their fallback. Setting under an empty name is different: it would create an entry that can never be found again. There I throw an ArgumentException, since that is a programming mistake and not bad input from a unit.

Absence and an unreadable value deliberately lead to the same fallback in the typed readers. A caller who must separate them can use Contains, or take the entry from Find and try the parse on it. GetValue follows the same idea for text: an entry with no Value attribute gives the fallback, whereas an empty string is returned as it is, because it is something the unit actually sent.

Once capabilities can be set by name, there has to be a way to write them out, otherwise the setters only serve the current process. Serialize uses SerializationHelper in its compact form with the type of the capability set. The root name and attribute names come from the mapping that is already on the classes, so the format does not move. Elements from newer versions are kept in Compatibility, which is part of the same mapping, so they should be written back as well. What exactly the helper emits around the root, such as a declaration, still has to be checked with a round trip.

Deserialize keeps its contract: empty or unreadable input returns null, not an empty set. It would be convenient to return an empty set now that every lookup has a fallback, but null tells a caller that the unit's answer could not be understood, and callers probably test for it. I only replace the empty documentation with a description of that contract, because someone reaching for the new readers is exactly the person who would forget the check.

The new members are all methods, with no new public property, and that is on purpose. The serializer maps public read-write properties, so a convenience property could leak into the document, while methods are ignored. The entry class also gets no constructor with arguments, so its implicit parameterless one stays available for deserialization. The factory that creates GenericPlusExtension and matches its ExtensionId is not affected at all.

Tests should pin down the distinctions rather than the plumbing. For a set with "Https" as "yes" and "Channels" as "8", the boolean reader must return each fallback it is given, the integer reader must return 8, and a wrongly cased name must count as absent. Further cases are a duplicate name before and after setting, an empty name in the setters, and an integer too large for an int. Finally, a round trip through Serialize and Deserialize should preserve the order of entries, their values and an unknown element, and the entry's own GetBoolean should still return false for "1", null and empty text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -134,19 +135,21 @@
     }
 
     /// <summary>
-    /// XmlGenericPlusExtensionCaps_Params
+    /// One capability of a GenericPlus unit: a name in <see cref="Param"/> and its text in
+    /// <see cref="Value"/>.
     /// </summary>
     [Serializable]
     public class XmlGenericPlusExtensionCaps_Params
     {
         /// <summary>
-        /// Gets or sets the Param.
+        /// Gets or sets the Param, which is the name of the capability. Names are case-sensitive.
         /// </summary>
         /// <value> The Param. </value>
         [XmlAttribute("Param")]
         public string Param { get; set; }
         /// <summary>
-        /// Gets or sets the Value.
+        /// Gets or sets the Value as raw text. Use the typed methods to read or write it as a
+        /// bool or an integer.
         /// </summary>
         /// <value> The Value. </value>
         [XmlAttribute("Value")]
@@ -158,10 +161,31 @@
         public bool GetBoolean()
         {
             bool returnValue;
+            // The result is false when the parsing fails.
+            TryGetBoolean(out returnValue);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Tries to get the value as a bool, and tells an unreadable value from a stored "False".
+        /// </summary>
+        /// <param name="value">The parsed value, or false when it cannot be parsed.</param>
+        /// <returns>True when the value could be parsed.</returns>
+        public bool TryGetBoolean(out bool value)
+        {
             // bool.TryParse ignores case and surrounding whitespace, so "true" and " False "
-            // parse. Values such as "1", "yes", null or empty leave the result false.
-            bool.TryParse(Value, out returnValue);
-            return returnValue;
+            // parse. Values such as "1", "yes", null or empty do not.
+            return bool.TryParse(Value, out value);
+        }
+
+        /// <summary>
+        /// Tries to get the value as an integer, independently of the regional settings.
+        /// </summary>
+        /// <param name="value">The parsed value, or 0 when it cannot be parsed.</param>
+        /// <returns>True when the value could be parsed.</returns>
+        public bool TryGetInt32(out int value)
+        {
+            return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -173,11 +197,22 @@
             // Writes "True" or "False", which GetBoolean reads back unchanged.
             Value = value.ToString();
         }
+
+        /// <summary>
+        /// Sets the integer.
+        /// </summary>
+        /// <param name="value">integer value</param>
+        public void SetInt32(int value)
+        {
+            // The invariant culture matches what TryGetInt32 expects.
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 
     /// <summary>
-    /// XmlGenericPlusExtensionCaps
+    /// The set of capabilities of a GenericPlus unit. Capabilities are read and set by name;
+    /// when a name occurs more than once, the first entry is the one that counts.
     /// </summary>
     [Serializable]
     [XmlRootAttribute("OnDiscoveryGetCaps")]
@@ -191,7 +226,7 @@
         /// Gets the capability parameters.
         /// </summary>
         /// <value>
-        /// The parameters.
+        /// The parameters, in document order. Duplicate names are kept as they are.
         /// </value>
         [XmlElement("Params")]
         public List<XmlGenericPlusExtensionCaps_Params> Params
@@ -206,10 +241,102 @@
         #endregion
 
         /// <summary>
-        /// Deserializes the specified s XML.
-        /// </summary>
-        /// <param name="sXml">The s XML.</param>
-        /// <returns></returns>
+        /// Finds the first capability with the specified name.
+        /// </summary>
+        /// <param name="name">The case-sensitive name.</param>
+        /// <returns>The capability, or null when there is none.</returns>
+        public XmlGenericPlusExtensionCaps_Params Find(string name)
+        {
+            // An entry without a Param attribute has a null name and must never match.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return Params.FirstOrDefault(p => p != null && string.Equals(p.Param, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Tells whether a capability with the specified name is present, readable or not.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return Find(name) != null;
+        }
+
+        /// <summary>
+        /// Gets the text of a capability, or the default when it is absent or has no value.
+        /// </summary>
+        public string GetValue(string name, string defaultValue)
+        {
+            XmlGenericPlusExtensionCaps_Params entry = Find(name);
+            return entry != null && entry.Value != null ? entry.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Gets a capability as a bool, or the default when it is absent or cannot be parsed.
+        /// </summary>
+        public bool GetBoolean(string name, bool defaultValue)
+        {
+            bool value;
+            XmlGenericPlusExtensionCaps_Params entry = Find(name);
+            return entry != null && entry.TryGetBoolean(out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Gets a capability as an integer, or the default when it is absent or cannot be parsed.
+        /// </summary>
+        public int GetInt32(string name, int defaultValue)
+        {
+            int value;
+            XmlGenericPlusExtensionCaps_Params entry = Find(name);
+            return entry != null && entry.TryGetInt32(out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Sets the text of a capability, which is added when it is absent.
+        /// </summary>
+        public void SetValue(string name, string value)
+        {
+            FindOrAdd(name).Value = value;
+        }
+
+        /// <summary>
+        /// Sets a capability to a bool. The capability is added when it is absent.
+        /// </summary>
+        public void SetBoolean(string name, bool value)
+        {
+            FindOrAdd(name).SetBoolean(value);
+        }
+
+        /// <summary>
+        /// Sets a capability to an integer. The capability is added when it is absent.
+        /// </summary>
+        public void SetInt32(string name, int value)
+        {
+            FindOrAdd(name).SetInt32(value);
+        }
+
+        private XmlGenericPlusExtensionCaps_Params FindOrAdd(string name)
+        {
+            // An entry without a name could never be found again.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A capability must have a name.", "name");
+            }
+            XmlGenericPlusExtensionCaps_Params entry = Find(name);
+            if (entry == null)
+            {
+                entry = new XmlGenericPlusExtensionCaps_Params { Param = name };
+                Params.Add(entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Deserializes a capability set from its XML form.
+        /// </summary>
+        /// <param name="sXml">The XML, with OnDiscoveryGetCaps as its root element.</param>
+        /// <returns>The capability set, or null when the XML is empty or unreadable.</returns>
         public static XmlGenericPlusExtensionCaps Deserialize(string sXml)
         {
             // Unlike the configuration classes, empty or unreadable input returns null rather than
@@ -230,5 +357,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Serializes the capability set, including the elements kept in Compatibility, to the
+        /// XML form that <see cref="Deserialize"/> reads.
+        /// </summary>
+        /// <returns>The XML.</returns>
+        public string Serialize()
+        {
+            return SerializationHelper.SerializeToCompactXml(this, typeof(XmlGenericPlusExtensionCaps), true);
+        }
     }
 }
